The connector settings for the second turn-on effect, steam regulation and input pull-up/pull-down all store a choice in the top two bits of a flags variable. Each place spells out the whole calculation again: take the stored value or its default, mask it, combine, cast. That is a dozen near-identical long lines, where one mistyped mask would silently damage the six lower bits that belong to other settings. Please have that rule stated once per flags variable, so these setters show only which bits they choose. Stored values, write order and change notifications must stay exactly as they are.

The setters I am looking at do one small thing many times. In the TurnOnEffect2 setter, all eight named effects, None included, rewrite FlagsBConfigurationVariable by taking Value or DefaultValue, masking with 0x3F, in three cases also combining with 0xC0, 0x40 or 0x80, and casting to byte. The IsSteamActivityRegulated setter does the same to FlagsAConfigurationVariable when regulation goes off, and the ConnectorInputPullUpPullDown setter does it three more times. That makes twelve copies of one rule: replace bits 6 and 7, keep the rest.

The lines are correct today, so this is not a bug fix. The trouble is that the only part that differs between them, the chosen bits, sits at the far end of a long line behind a repeated expression. A wrong mask such as 0x1F in one copy would compile and quietly drop a low bit, and reading past it in review would be easy. The comments also have to explain operator precedence at a call site, although it is a property of the rule and not of the FireboxUnion effect.

I want two private methods, SetFlagsATopBits and SetFlagsBTopBits, each taking the bits to set and performing the single read, mask, combine and write. Every setter then says what it picks: 0 to clear, or 0x40, 0x80 or 0xC0. A plain clear needs no separate method, because combining with 0 leaves the masked value unchanged. The parameter is an int, since the masking already works in int before the cast and the hex literals pass straight in.

One method that receives the variable as an argument would be shorter still. TurnOnEffect2Cv wraps FlagsBConfigurationVariable in a new ConfigurationVariable, though, so the exact type of the backing member would have to be checked before I could write that parameter. Two methods with fixed names avoid the question and read well at the call. A pure function that only computes the byte is the other option, but each caller would still repeat the variable three times, which is most of the noise I want gone.

Taking FireboxUnion with FlagsB at 0x85, the present line computes 0x85 & 0x3F, which is 0x05, then combines it with 0xC0 and stores 0xC5. The new call passes 0xC0 and goes through the same steps to 0xC5. For the input setting, if FlagsA is unset and its default is 0x02, choosing PullUp stores 0x42 now and still does afterwards, because the fallback to DefaultValue moves into the method with the rest. Choosing None from 0x42 gives 0x02 either way.

Order matters more than it looks. The effects with a code write EffectB first and FlagsB second, while the three flag-based effects write FlagsB first and only then ask whether LightEffect is None before zeroing EffectB. LightEffect probably reads one of these variables, so I keep each statement where it is and leave the EffectB writes in their cases instead of folding them into the new methods. Each path still assigns the flags variable exactly once, which is important if assigning Value has side effects of its own.

The comments need care too. The explanation of the & running before the | moves beside the methods, where it is now true, and the comments in the None and FireboxUnion cases describe the outcome instead of the mask. The remark in the pull-up/pull-down setter that both bits are never left set still holds, since the top bits are cleared before any are set and no branch passes 0xC0. Nothing public changes its name or signature, so DrateViaDecoderXP5_1G, which derives from DrateViaDecoderXP5_1, and the code that constructs these decoders are unaffected.

A test should pin the stored bytes, not the helpers. Starting from 0x85, each TurnOnEffect2 value should leave 0x05, 0x45, 0x85 or 0xC5 in FlagsB as appropriate, with the low six bits intact. The same goes for PullUp, PullDown and None on FlagsA, for switching steam regulation off, and for one case where the flags variable has no value and the default must be used.

@@ -68,37 +68,36 @@
                             // zeroed only if the current effect came from an EffectB code. Any
                             // other EffectB value is left for other effects to use.
                             if (Array.IndexOf(new eConnectorTurnOnEffect[] { eConnectorTurnOnEffect.SausagePushWithBlueFlash, eConnectorTurnOnEffect.SteelCoal, eConnectorTurnOnEffect.Vapour, eConnectorTurnOnEffect.Torch }, TurnOnEffect2) > -1) EffectBConfigurationVariable.Value = 0;
-                            // Masking with 0x3F clears the two effect bits and keeps the lower six
-                            // bits of FlagsB.
-                            FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F);
+                            // No top bits are passed, which clears the two effect bits and keeps
+                            // the lower six bits of FlagsB.
+                            SetFlagsBTopBits(0);
                             break;
                         case eConnectorTurnOnEffect.SausagePushWithBlueFlash:
                             // Code-based effects store their code in EffectB and clear FlagsB bits
                             // 6–7, so the flag-based effects cannot also be read back.
-                            EffectBConfigurationVariable.Value = 33; FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F);
+                            EffectBConfigurationVariable.Value = 33; SetFlagsBTopBits(0);
                             break;
                         case eConnectorTurnOnEffect.SteelCoal:
-                            EffectBConfigurationVariable.Value = 35; FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F);
+                            EffectBConfigurationVariable.Value = 35; SetFlagsBTopBits(0);
                             break;
                         case eConnectorTurnOnEffect.Vapour:
-                            EffectBConfigurationVariable.Value = 36; FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F);
+                            EffectBConfigurationVariable.Value = 36; SetFlagsBTopBits(0);
                             break;
                         case eConnectorTurnOnEffect.Torch:
-                            EffectBConfigurationVariable.Value = 37; FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F);
+                            EffectBConfigurationVariable.Value = 37; SetFlagsBTopBits(0);
                             break;
                         case eConnectorTurnOnEffect.FireboxUnion:
-                            // The & runs before the |, so 0x85 becomes (0x85 & 0x3F) | 0xC0 =
-                            // 0xC5, which keeps the low six bits. EffectB is zeroed only while
-                            // LightEffect reads None.
-                            FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F | 0xC0);
+                            // 0x85 becomes 0xC5 here, which keeps the low six bits. EffectB is
+                            // zeroed only while LightEffect reads None.
+                            SetFlagsBTopBits(0xC0);
                             if (LightEffect == eConnectorEffect.None) EffectBConfigurationVariable.Value = 0;
                             break;
                         case eConnectorTurnOnEffect.Sbb4nOrControlLighting:
-                            FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F | 0x40);
+                            SetFlagsBTopBits(0x40);
                             if (LightEffect == eConnectorEffect.None) EffectBConfigurationVariable.Value = 0;
                             break;
                         case eConnectorTurnOnEffect.ArcWeldingOrAccount:
-                            FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F | 0x80);
+                            SetFlagsBTopBits(0x80);
                             if (LightEffect == eConnectorEffect.None) EffectBConfigurationVariable.Value = 0;
                             break;
                     }
@@ -114,6 +113,12 @@
             /// Only FlagsB is listed here, although the code-based branches write EffectB.
             /// </summary>
             public override ConfigurationVariable[] TurnOnEffect2Cv => new ConfigurationVariable[] { new ConfigurationVariable(FlagsBConfigurationVariable, true) };
+
+            // These replace bits 6–7 of a flags variable with the given bits and keep the lower six.
+            // The & runs before the |, so 0x85 with 0xC0 becomes (0x85 & 0x3F) | 0xC0 = 0xC5. Only
+            // 0x00, 0x40, 0x80 and 0xC0 are meant to be passed.
+            private void SetFlagsATopBits(int bits) => FlagsAConfigurationVariable.Value = (byte)((FlagsAConfigurationVariable.Value ?? FlagsAConfigurationVariable.DefaultValue) & 0x3F | bits);
+            private void SetFlagsBTopBits(int bits) => FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 0x3F | bits);
 
             /// <summary>
             /// Offered when the car's command station is the virtual one, or when the decoder
@@ -142,7 +147,7 @@
                         // Turning regulation off clears both parameters and bits 6–7 of FlagsA. On
                         // IN1 those same bits are the input pull-up/pull-down, so that setting
                         // reads back as None afterwards.
-                        FlagsAConfigurationVariable.Value = (byte)((FlagsAConfigurationVariable.Value ?? FlagsAConfigurationVariable.DefaultValue) & 0x3F);
+                        SetFlagsATopBits(0);
                     }
 
                     OnPropertyChanged("IsSteamActivityRegulated");
@@ -349,19 +354,19 @@
                 {
                     if (HasConnectorInputPullUpPullDown)
                     {
-                        // Each branch first clears bits 6–7 with 0x3F, so the setter never leaves
-                        // both bits set. Any value other than PullUp or PullDown clears both bits.
+                        // Bits 6–7 are cleared before any is set, so the setter never leaves both
+                        // bits set. Any value other than PullUp or PullDown clears both bits.
                         if (value == eConnectorInputPullUpPullDown.PullUp)
                         {
-                            FlagsAConfigurationVariable.Value = (byte)((FlagsAConfigurationVariable.Value ?? FlagsAConfigurationVariable.DefaultValue) & 0x3F | 0x40);
+                            SetFlagsATopBits(0x40);
                         }
                         else if (value == eConnectorInputPullUpPullDown.PullDown)
                         {
-                            FlagsAConfigurationVariable.Value = (byte)((FlagsAConfigurationVariable.Value ?? FlagsAConfigurationVariable.DefaultValue) & 0x3F | 0x80);
+                            SetFlagsATopBits(0x80);
                         }
                         else
                         {
-                            FlagsAConfigurationVariable.Value = (byte)((FlagsAConfigurationVariable.Value ?? FlagsAConfigurationVariable.DefaultValue) & 0x3F);
+                            SetFlagsATopBits(0);
                         }
                     }
                     OnPropertyChanged("ConnectorInputPullUpPullDown");
